When the tax prompt is confirmed with both the account missing and a bad percentage, the user hears only about the account. The percentage problem appears on the next OK, so one prompt can take two rounds of error boxes, and nothing on the form shows which field is at fault once the box is closed.

OK should report every wrong field together in one message, put focus on the first of them and keep the dialog open. Each wrong field should stay visibly marked, and its mark should follow the value as the user corrects it and vanish once it is acceptable. What counts as valid must not change.

The OK handler runs one else-if chain across two unrelated fields. It looks at the account first, and only when TaxAccNo has some length does it go on to the percentage. The chain holds one error and one control in wrong, so it can never say more than one thing per click. That suits the three percentage checks, which really do depend on each other, but the account and the percentage have nothing to do with one another.

Take a prompt where no account is chosen and the percentage reads -5. Under the present lines the first test matches, the user sees the text for ErrorMessage_EnterTaxAccNo and focus lands on luTaxAccNo. The user picks an account, clicks OK again, and only now learns through ErrorMessage_TaxPercentageRateMustPositiveValue that -5 was never acceptable. With the two fields judged separately, the first click shows both texts in one box, one per line, and both fields carry a mark.

The import code opens this dialog for a tax code and copies TaxAccNo and TaxRate into the current row afterwards. An import may well meet several unknown codes in one run, so the prompt probably comes up more than once in a sitting, and each wasted round counts. None of those callers should have to know about this, so the constructor and the two properties keep their shape, and the outcome of the dialog is still decided by its DialogResult.

The core of the change is to split the chain where the fields part. GetTaxAccNoError answers for the account and GetTaxRateError for the percentage, each returning null when there is nothing to complain about. Within the percentage the else-if order stays: blank before unparsable before negative. That order matters, since a blank string also fails to parse and would otherwise get the vaguer text, and since rate only has a meaningful value once TryParse has succeeded.

With the checks separated, wrong no longer needs to be carried through every branch. The handler can derive it: the account field if the account has an error, otherwise the percentage field. This keeps focus where it goes today in every case, because the account was always tested first. The line that sets DialogResult back to None stays in the failure branch, so a failed OK still leaves the form open.

I could stop at joining two texts in the message box, but a box is gone as soon as it is dismissed, and with two problems the user would then have to remember the second while fixing the first. Marks on the fields solve that. The framework's ErrorProvider fits well: it belongs to Windows Forms, which the form already uses, it shows the text as a tooltip on an icon beside the control, and it keeps one text per control, which is exactly the state I need. The opposite choice, marks with no box, would make a failed OK quieter than it is now, so I keep the box as well.

A mark that stays after the value has been corrected would be worse than no mark, so it has to follow the editing. Both editors raise EditValueChanged, and one shared handler re-runs the check for any field that is currently marked. A field that is not marked is left alone on purpose: someone typing a percentage for the first time should not be told off for a half-finished value. Marks therefore begin only with a failed OK, and from then on they track what is in the field.

Take a second example: an account is chosen and the percentage reads abc. Today the user gets the text for ErrorMessage_EnterCorrectValue and focus goes to txtTaxRate. That is still the message and the focus, with no extra line, because only one of the two checks returns something. The field is now marked too. If the user replaces the text with -6, the mark switches to the text about negative values; changing it to 6 clears the mark without another click on OK, and the click that follows goes through.

The handler also sets both marks before it decides whether anything failed, passing null for a field that is fine. ErrorProvider treats null as no error, so each click leaves the marks in line with the values just checked, even if a change event had somehow been missed. GetError gives back an empty string for an unmarked control, which is why the change handler tests with string.IsNullOrEmpty and not only against null.

ErrorProvider is a component and not a control, so it does not go into Controls and the form will not dispose of it along with its children. Since the dialog is created and thrown away by the import, I override Dispose and release it there, with a null check in case construction fails before it exists. I create it before the change events are hooked up, so the handler can never run without it. Blinking is turned off, since two flashing icons next to a message box would be more noise than help.

The icon sits to the right of its control by default. The percentage box starts at 140 and is 120 wide, while the Cancel button reaches 372, so there should be ample room beside it. The account lookup is probably wider, so how its icon looks next to the form's edge is worth a glance on screen. The comment at the top of the file says that only the first failure is reported, which stops being true, so it has to describe the new behaviour.

A test should pin down the combinations: both fields wrong gives both texts in account-then-percentage order with focus on the account; a single wrong field gives exactly its own text as today; 0 passes while -5 fails; and whitespace alone counts as not entered. For the marks, it should check that none exists before the first OK, that a marked field changes its text when the kind of fault changes, and that it clears on a valid value while the other field's mark remains.

@@ -1,9 +1,10 @@
 /*
  * Prompts for the tax account and tax percentage of one tax code and returns them through TaxAccNo
  * and TaxRate. The constructor builds the controls and then fills the account lookup from the
- * database setting. Clicking OK tests, in order, a missing account, a blank rate, an unparsable
- * rate and a negative rate. Only the first failure is reported, and its control gets focus while
- * the dialog stays open.
+ * database setting. Clicking OK checks the account and the rate independently: the account must be
+ * chosen, and the rate must be filled in, parsable and not negative. Every failing field is marked
+ * and reported in one message, the first of them gets focus and the dialog stays open. A mark
+ * follows its field while the user edits it and goes away once the value is acceptable.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         private TextEdit txtTaxRate;
         private SimpleButton sbtnOK;
         private SimpleButton sbtnCancel;
+        private ErrorProvider errInput;
 
         public string TaxAccNo
         {
@@ -54,40 +56,70 @@
             new AllAccountLookupEditBuilder().BuildLookupEdit(luTaxAccNo.Properties, myDBSetting);
         }
 
-        private void sbtnOK_Click(object sender, EventArgs e)
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it by itself.
+            if (disposing && errInput != null)
+                errInput.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // Returns the problem with the chosen account, or null when there is none.
+        private string GetTaxAccNoError()
+        {
+            if (TaxAccNo.Length == 0)
+                return Localizer.GetString(ImportExportStringId.ErrorMessage_EnterTaxAccNo);
+            return null;
+        }
+
+        // Returns the first problem with the entered rate, or null when there is none.
+        private string GetTaxRateError()
         {
             decimal rate;
-            // The else-if chain leaves at most one error, and wrong is set with it, so Focus below
-            // is never reached on null.
-            Control wrong = null;
             string error = null;
-            if (TaxAccNo.Length == 0)
-            {
-                error = Localizer.GetString(ImportExportStringId.ErrorMessage_EnterTaxAccNo);
-                wrong = luTaxAccNo;
-            }
-            else if (txtTaxRate.EditValue == null || txtTaxRate.EditValue.ToString().Trim().Length == 0)
+            if (txtTaxRate.EditValue == null || txtTaxRate.EditValue.ToString().Trim().Length == 0)
             {
                 // Whitespace-only input such as "  " is treated as not entered, not as a parse
                 // failure.
                 error = Localizer.GetString(ImportExportStringId.ErrorMessage_EnterNewTaxPercentage);
-                wrong = txtTaxRate;
             }
             else if (!decimal.TryParse(txtTaxRate.EditValue.ToString(), out rate))
             {
                 error = Localizer.GetString(ImportExportStringId.ErrorMessage_EnterCorrectValue);
-                wrong = txtTaxRate;
             }
             else if (rate < 0)
             {
                 // A value is only rejected here when it is below zero; for example, -5 fails while
                 // 0 is accepted as a percentage.
                 error = Localizer.GetString(ImportExportStringId.ErrorMessage_TaxPercentageRateMustPositiveValue);
-                wrong = txtTaxRate;
             }
-            if (error != null)
+            return error;
+        }
+
+        private void Input_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only a field already marked by a failed OK is checked again, so a value that is
+            // still being typed for the first time is not reported.
+            if (!string.IsNullOrEmpty(errInput.GetError(luTaxAccNo)))
+                errInput.SetError(luTaxAccNo, GetTaxAccNoError());
+            if (!string.IsNullOrEmpty(errInput.GetError(txtTaxRate)))
+                errInput.SetError(txtTaxRate, GetTaxRateError());
+        }
+
+        private void sbtnOK_Click(object sender, EventArgs e)
+        {
+            string accError = GetTaxAccNoError();
+            string rateError = GetTaxRateError();
+            // A null error removes the mark of a field that is now correct.
+            errInput.SetError(luTaxAccNo, accError);
+            errInput.SetError(txtTaxRate, rateError);
+            if (accError != null || rateError != null)
             {
+                string error = accError ?? rateError;
+                if (accError != null && rateError != null)
+                    error = accError + Environment.NewLine + rateError;
                 AppMessage.ShowErrorMessage(this, error);
+                Control wrong = accError != null ? (Control)luTaxAccNo : txtTaxRate;
                 wrong.Focus();
                 // This cancels the OK button's DialogResult.OK, so the modal form remains open
                 // until the input is corrected.
@@ -104,6 +136,9 @@
             txtTaxRate = new TextEdit { Left = 140, Top = 88, Width = 120 };
             sbtnOK = new SimpleButton { Left = 212, Top = 126, Width = 75, Text = "OK", DialogResult = DialogResult.OK };
             sbtnCancel = new SimpleButton { Left = 297, Top = 126, Width = 75, Text = "Cancel", DialogResult = DialogResult.Cancel };
+            errInput = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            luTaxAccNo.EditValueChanged += new EventHandler(Input_EditValueChanged);
+            txtTaxRate.EditValueChanged += new EventHandler(Input_EditValueChanged);
             sbtnOK.Click += new EventHandler(sbtnOK_Click);
             Controls.AddRange(new Control[] { lblMessage, lblTaxAccNo, luTaxAccNo, lblTaxRate, txtTaxRate, sbtnOK, sbtnCancel });
             AcceptButton = sbtnOK;
